The contact search only finds text exactly as it is stored. Typing "jose" misses "José", "silva ana" misses "Ana Silva", and a phone typed without punctuation misses the same number saved as "(11) 3344-5566". Users then believe the contact does not exist and may register it twice. The search should ignore accents as it already ignores case, accept several words in any order and across different fields, and find phone numbers however either side is punctuated. Everything found today must still be found, and a blank search must still list every contact.

The search box drives one predicate, AplicaFiltro. It trims the box's text, upper-cases it and asks whether that whole string occurs inside any of the contact's fields: name, three phones, contact person, notes, e-mail and group name. Upper-casing both sides takes care of case, but nothing else is levelled out, so every other difference between what was typed and what was stored hides the contact.

Three differences matter in an address book written in Portuguese. The first is accents: ToUpper turns "José" into "JOSÉ", and Contains compares characters exactly, so "JOSE" is not found in it. The second is word order and gaps, because the typed text is treated as one unbroken run. The third is phone punctuation, because a number can be saved with parentheses, spaces and hyphens or as bare digits, and people remember the digits.

Take a contact named "José da Silva" and the search "jose silva". Under the present lines the text becomes "JOSE SILVA", the name becomes "JOSÉ DA SILVA", the comparison fails, and the contact disappears unless another field happens to hold that text. With the new lines the text becomes two words, "JOSE" and "SILVA". The name is compared as "JOSE DA SILVA", each word occurs in it, and the contact stays listed.

Take a phone stored as "(11) 3344-5566" and the search "33445566". Today the hyphen breaks the match. With the change the word consists only of digits, so it is also compared with the phone's digits, "1133445566", and is found. The reverse works too: typing "(11) 3344-5566" against a stored "1133445566" gives the words "(11)" and "3344-5566", whose digits "11" and "33445566" both occur.

I split the text at white space and require every word to be found, each in whichever field holds it. Requiring all words keeps the useful property that typing more narrows the list, whereas accepting any word would make the list grow. Letting words land in different fields means a name and a group can be combined, as in "ana fornecedores", which the present single comparison cannot express.

For accents I decompose the upper-cased text with Normalize and FormD and skip the characters in the NonSpacingMark category. That covers the tilde, the cedilla and the acute in one rule. A hand-written table of replacements would be longer and easy to leave incomplete. CompareInfo.IndexOf with an ignore-accents option was the other candidate, but it brings culture-sensitive matching, and I prefer to keep the ordinal Contains that the filter already uses.

The digit comparison needs a guard. If I reduced every word to its digits, "sala2" would become "2" and match nearly every phone. So a word counts as a phone fragment only when all its characters are digits or one of a few punctuation marks: parentheses, hyphen, dot and plus. For any other word the digits stay empty, and an empty string is never compared, since Contains would accept it everywhere. A lone "-" therefore still matches only fields that really contain a hyphen.

I leave the slash out of those marks on purpose. A word such as "12/05" is more likely a date someone put in the notes, and reading it as "1205" would pull in unrelated phones. A hyphenated or dotted number in the notes can still coincide with a phone's digits, but that adds a few rows at worst and never hides the one being sought.

Nothing found today may be lost. If a field contains the whole typed text, it also contains each of its words, and stripping the marks from both sides preserves that. The punctuated phone comparison remains beside the digit one for the same reason. The list can only become wider: "ana silva" also keeps a contact called "Silvana", because both words occur in that one name. I accept this, as substring matching already works that way for single words.

Splitting and normalising the typed text inside the predicate would repeat the same work for each contact on every keystroke. I build the predicate from the search box instead, so the words are prepared once and captured by it. The alternative is a field on the window holding the words, but it would have to be kept in step with the box, and the insert path assigns the filter without any text change. A method that returns a ready filter serves both places with no shared state.

That choice has one consequence to respect: a captured filter is a snapshot. The text-changed handler must assign a new one each time, which it already does with the present predicate, and the insert handler must build one from the current text after it re-queries. The delete handler only relies on clearing the box to raise TextChanged, so its code can stay, but its comment names AplicaFiltro and has to be corrected.

Blank input keeps its meaning. Splitting with RemoveEmptyEntries yields no words for an empty or all-space box, and the filter then returns true before it looks at the contact, as the present early return does. Null fields continue to be skipped. I keep the fields in their present order with the short-circuiting chain, so the group is reached only when no earlier field has matched a word; reading that relation probably costs a query the first time, so there is no reason to touch it sooner.

The field text is now normalised for each word, which costs more than a single ToUpper. For an address book already held in memory I expect that to be negligible, and precomputing keys per contact would bring the problem of refreshing them after an edit. The main windows only construct the popup with themselves as owner and show it, so nothing changes for them.

Tests should pin the two examples above, the reversed words "silva ana" against "Ana Silva", and a name word combined with a group word. They should also check that "sala2" does not match a phone merely containing a 2, that "-" does not match a phone of bare digits, that one unmatched word among several hides the contact, and that blank text lists everyone. Inserting a contact while a search is typed deserves a check as well, since the rebuilt list must still obey the text in the box.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal contact picker over its owner window. It loads every geral_contato row, sorted by
  * nome_contato, from one TitaniumEntidades context kept for the window's life, and lists them in a
- * grid that the search box filters as the user types. From the grid the user can pick a contact
+ * grid that the search box filters as the user types. A contact stays listed when every typed
+ * word is found in it, ignoring case, accents and phone punctuation. From the grid the user can
+ * pick a contact
  * into ItemSelecionado, open detail editors that receive the same context, delete a contact,
  * export all contacts to a vCard file, or open the report and group windows. Insert and delete
  * re-query the context and build a new collection view, which then replaces the grid's
@@ -11,8 +13,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -44,6 +48,12 @@
         /// </summary>
         private TitaniumEntidades Contexto;
 
+        /// <summary>
+        /// Marks that may appear among the digits of a typed phone number. A searched word made only
+        /// of digits and these marks is also compared with the bare digits of the phones.
+        /// </summary>
+        private const string PontuacaoTelefone = "()-.+";
+
         public PopupAgenda(Window owner)
         {
             InitializeComponent();
@@ -198,35 +208,45 @@
 
         private void TextBoxTextoPesquisa_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The filter is reassigned on every keystroke because an insert or delete may have
-            // replaced the view. Assigning Filter makes the view run AplicaFiltro again over every
-            // item.
-            View.Filter = AplicaFiltro;
+            // A new filter is built on every keystroke because it keeps the words that were in the
+            // search box when it was built, and because an insert or delete may have replaced the
+            // view. Assigning Filter makes the view run it over every item.
+            View.Filter = MontaFiltro();
             DatagridPesquisa.ItemsSource = View;
         }
 
         /// <summary>
-        /// The search text and every field are upper-cased before comparing, so matching ignores
-        /// case. For example, "ana" becomes "ANA", which matches a stored "Ana Silva".
-        /// </summary>
-        private bool AplicaFiltro(object o)
-        {
-            var texto = TextoPesquisaTextBox.Text.Trim().ToUpper();
-            // Empty or all-space search text lets every contact through.
-            if (texto.Length == 0)
-                return true;
-            var lista = (geral_contato)o;
-            // A contact matches when the text occurs anywhere in any of these fields, including
-            // the group name. Null fields are skipped.
+        /// Builds the filter for the text now in the search box. The text is split at white space,
+        /// and a contact is listed only when every word is found in it, in any order and in any
+        /// field. For example, "silva ana" lists a stored "Ana Silva".
+        /// </summary>
+        private Predicate<object> MontaFiltro()
+        {
+            // A null separator splits at any white space.
+            List<PalavraPesquisa> palavras = TextoPesquisaTextBox.Text
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => new PalavraPesquisa(p))
+                .ToList();
+
+            // Empty or all-space search text gives no words and lets every contact through.
+            return o => palavras.Count == 0 || palavras.All(p => ContemPalavra((geral_contato)o, p));
+        }
+
+        /// <summary>
+        /// A word matches when it occurs anywhere in any of these fields, including the group name.
+        /// Null fields are skipped.
+        /// </summary>
+        private static bool ContemPalavra(geral_contato contato, PalavraPesquisa palavra)
+        {
             return
-                (lista.nome_contato.ToUpper().Contains(texto)) ||
-                (lista.fone_primario != null && lista.fone_primario.ToUpper().Contains(texto)) ||
-                (lista.fone_secundario != null && lista.fone_secundario.ToUpper().Contains(texto)) ||
-                (lista.nome_pessoa_contato != null && lista.nome_pessoa_contato.ToUpper().Contains(texto)) ||
-                (lista.obse_contato != null && lista.obse_contato.ToUpper().Contains(texto)) ||
-                (lista.fone_celular != null && lista.fone_celular.ToUpper().Contains(texto)) ||
-                (lista.mail_contato != null && lista.mail_contato.ToUpper().Contains(texto)) ||
-                (lista.geral_contato_grupo != null && lista.geral_contato_grupo.nome_contato_grupo.ToUpper().Contains(texto));
+                ContemTexto(contato.nome_contato, palavra) ||
+                ContemTelefone(contato.fone_primario, palavra) ||
+                ContemTelefone(contato.fone_secundario, palavra) ||
+                ContemTexto(contato.nome_pessoa_contato, palavra) ||
+                ContemTexto(contato.obse_contato, palavra) ||
+                ContemTelefone(contato.fone_celular, palavra) ||
+                ContemTexto(contato.mail_contato, palavra) ||
+                (contato.geral_contato_grupo != null && ContemTexto(contato.geral_contato_grupo.nome_contato_grupo, palavra));
         }
 
         private void TextoPesquisaTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -290,7 +310,7 @@
             // editor saved through the shared context.
             janela.ShowDialog();
             View = CollectionViewSource.GetDefaultView(Contexto.geral_contato.OrderBy(p => p.nome_contato).ToList());
-            View.Filter = AplicaFiltro;
+            View.Filter = MontaFiltro();
             DatagridPesquisa.ItemsSource = View;
         }
 
@@ -377,7 +397,7 @@
                 // find the row.
                 DatagridPesquisa.UpdateLayout();
 
-                // Clearing the search raises TextChanged, which attaches AplicaFiltro to the new
+                // Clearing the search raises TextChanged, which builds and attaches a filter to the new
                 // view. If the text was already empty no event fires, but an empty search lets
                 // every row through anyway.
                 TextoPesquisaTextBox.Text = "";
@@ -477,5 +497,68 @@
                 ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao exportar os contatos", null, ex, false);
             }
         }
+
+        private static bool ContemTexto(string campo, PalavraPesquisa palavra)
+        {
+            return campo != null && NormalizaTexto(campo).Contains(palavra.Texto);
+        }
+
+        /// <summary>
+        /// A phone matches as plain text or, when the word looks like part of a phone number, by its
+        /// digits alone. For example, "33445566" matches a stored "(11) 3344-5566".
+        /// </summary>
+        private static bool ContemTelefone(string telefone, PalavraPesquisa palavra)
+        {
+            if (ContemTexto(telefone, palavra))
+                return true;
+            return telefone != null && palavra.Digitos.Length > 0 &&
+                SomenteDigitos(telefone).Contains(palavra.Digitos);
+        }
+
+        /// <summary>
+        /// Upper-cases the text and drops its accents, so "José" becomes "JOSE".
+        /// </summary>
+        private static string NormalizaTexto(string texto)
+        {
+            var resultado = new StringBuilder(texto.Length);
+            // FormD separates each accented letter into the plain letter followed by its marks.
+            foreach (char letra in texto.ToUpper().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(letra);
+            }
+            return resultado.ToString();
+        }
+
+        private static bool EhDigito(char caractere)
+        {
+            return caractere >= '0' && caractere <= '9';
+        }
+
+        private static string SomenteDigitos(string texto)
+        {
+            return new string(texto.Where(EhDigito).ToArray());
+        }
+
+        /// <summary>
+        /// One word of the search text, prepared once for comparison with every contact.
+        /// </summary>
+        private class PalavraPesquisa
+        {
+            public string Texto { get; private set; }
+
+            /// <summary>
+            /// The digits of a word that looks like part of a phone number. It is empty for any
+            /// other word, so "sala2" is not searched as "2" in the phones.
+            /// </summary>
+            public string Digitos { get; private set; }
+
+            public PalavraPesquisa(string palavra)
+            {
+                Texto = NormalizaTexto(palavra);
+                bool pareceTelefone = palavra.All(c => EhDigito(c) || PontuacaoTelefone.IndexOf(c) >= 0);
+                Digitos = pareceTelefone ? SomenteDigitos(palavra) : "";
+            }
+        }
     }
 }
